A component hands back the objects it directly owns as one untyped array. Any caller that wants only the children of a certain kind, or the one child with a given name, has to loop over that array, test and cast each element, and compare names itself.

Callers should be able to ask a component for its directly owned objects of a chosen interface, and for the first owned component with a given name, with a choice of how names are compared. The binary layout of the COM interface must stay exactly as it is, and existing calls must keep working.

GetDirectlyOwnedObjects returns its result through an out parameter of type Array, marshalled as a SAFEARRAY of VT_UNKNOWN. The comment above it says outright that callers cast each element to the interface they need. So the binding passes on what COM delivers and leaves the filtering to whoever calls it. That is fair for a raw binding, but every consumer that wants one kind of child has to write the same loop, and a careless direct cast in such a loop throws on the first element of another kind.

The obvious place for a friendlier method would be the interface itself, and that is the one place it cannot go. This is a ComImport interface, so each declared member stands for a vtable slot of the native object. The comment on the first member not marked new already warns that anything inserted above it moves all five of the interface's own slots. A member appended after GetCustomPropertyBag would not shift those, but it would claim a slot the native object does not provide. Derived interfaces such as IAcSmCalloutBlocks also restate these members, so the declared list has to stay untouched.

Extension methods avoid this completely. They are static methods that the compiler binds at the call site, so they read like members of the component but add nothing to the vtable. I put them in a public static class, AcSmComponentExtensions, right after the interface. They extend IAcSmComponent, so they are also available on interfaces derived from it, such as IAcSmDatabase and IAcSmResources, without any change to those.

The first method, GetOwnedObjects<T>, makes a single GetDirectlyOwnedObjects call and collects each element that passes an `is T` test into a List<T>. For a COM object, that type test asks the object whether it supports the interface, and a refusal gives false instead of an exception. Suppose the array holds a database object, a null and an object that supports only IAcSmPersist. Today a caller gets an Array of three elements and has to sort them out. With the new method, asking for IAcSmDatabase gives a list with just the first one, and asking for IAcSmPersist gives the first and the third, in array order.

Two array details need care. The out parameter may come back as null if the native side hands over no array, and I treat that as no owned objects and return an empty list, so callers can always iterate. A SAFEARRAY may also have a lower bound other than zero, so I walk it with foreach instead of indexing from 0. Null elements need no check of their own, because `is T` is false for null.

The second method, FindOwnedComponent<T>, builds on the first and compares GetName on each candidate with the requested name. Its T must be an IAcSmComponent, since that is where GetName is available, so owned objects that are not components are skipped before any name is read. With children named "Plans" and "Details", looking for "Details" returns the second. Looking for "details" returns null by default, because the comparison is StringComparison.Ordinal, and passing StringComparison.OrdinalIgnoreCase finds it. I choose ordinal as the default because it assumes nothing about how names should be folded.

If several children share a name, the first in array order wins, and the search reads no further names after a match. When nothing matches the result is null, which seems right for a lookup whose failure is an ordinary outcome. A null name is equal only to a component whose own name is null, not to one with an empty name, because string.Equals keeps the two apart. HRESULT failures are not swallowed: if GetDirectlyOwnedObjects or GetName fails, the exception reaches the caller as it does for a direct call.

Besides the new class, the file needs System.Collections.Generic for List<T>. The comments should also move along with the code: the header should mention the extension class and why it sits outside the interface, the remark about casting should point to the typed route, and the slot warning should tell the next person where helpers belong. The signature and attributes of GetDirectlyOwnedObjects stay as they are, so code that calls it directly is unaffected.

A test does not need the native library, since a managed fake can implement IAcSmComponent and return an array of its own. It should pin down that a null array gives an empty list, that null and unsupported elements are skipped while order is kept, that the first of two equal names is returned, that case matters unless the caller says otherwise, and that a missing name gives null.

@@ -4,8 +4,11 @@
  * ComImport interface does not pick up its base's slots by itself, and they must keep the base's
  * order. The five members after them are this interface's own, and IAcSmCalloutBlocks lists them
  * again in the same order. Strings cross as BSTR, and HRESULT failures surface as exceptions.
+ * AcSmComponentExtensions, below the interface, adds typed access to the owned objects. It is kept
+ * outside the interface so that the slots stay as the COM object lays them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -56,14 +59,16 @@
 
 	/// <summary>
 	/// The out parameter receives a SAFEARRAY of IUnknown pointers, surfaced as a System.Array of
-	/// COM objects. Callers cast each element to the interface they need.
+	/// COM objects. Callers cast each element to the interface they need, or use
+	/// AcSmComponentExtensions.GetOwnedObjects to get only the elements that support it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	new void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
 	/// <summary>
 	/// This member is not marked new, so the interface's own slots begin here. Anything inserted
-	/// above it moves all five of them.
+	/// above it moves all five of them. Helpers that are not COM members belong in
+	/// AcSmComponentExtensions.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
@@ -86,3 +91,53 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	AcSmCustomPropertyBag GetCustomPropertyBag();
 }
+
+/// <summary>
+/// Typed access to the objects that a component owns directly. These are extension methods because
+/// a member added to the interface would claim a slot that the COM object does not have.
+/// </summary>
+public static class AcSmComponentExtensions
+{
+	/// <summary>
+	/// Returns the directly owned objects that support T, in the order the component reports them.
+	/// The list is empty when there are none.
+	/// </summary>
+	public static List<T> GetOwnedObjects<T>(this IAcSmComponent component)
+		where T : class
+	{
+		component.GetDirectlyOwnedObjects(out Array objects);
+		List<T> owned = new List<T>();
+		if (objects == null)
+		{
+			return owned;
+		}
+
+		foreach (object item in objects)
+		{
+			if (item is T match)
+			{
+				owned.Add(match);
+			}
+		}
+
+		return owned;
+	}
+
+	/// <summary>
+	/// Returns the first directly owned component that supports T and has the given name, or null
+	/// when there is none. Names are compared ordinally unless the caller asks otherwise.
+	/// </summary>
+	public static T FindOwnedComponent<T>(this IAcSmComponent component, string name, StringComparison comparison = StringComparison.Ordinal)
+		where T : class, IAcSmComponent
+	{
+		foreach (T candidate in component.GetOwnedObjects<T>())
+		{
+			if (string.Equals(candidate.GetName(), name, comparison))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+}
